The quick-send tests only ever make one quick send per logon, so nothing checks what happens to the quick-send session once a send is created. If the session kept its files, a second send would quietly carry the first one's files to the recipient as well. Nothing checks either that copying a file into a quick send leaves the owner's own file in place, or that deleting one quick send leaves the owner's others alone. I want tests that pin down all three, so that each send holds exactly the files added for it.

The header says that create sends whatever the session holds at that moment. Every existing test logs alice on afresh, and each that sends fills the session once and calls `send` once. So the suite never checks what is left in the session after a create. If the server kept the files, or cleared only some of them, every current test would still pass, because no test makes a second send from the same logon. That is the gap I want to close first.

The behaviour I expect is that each create empties the session, so the next quick send carries only files added after the previous one. The existing tests already lean on something close to this. The first test asserts exactly three names, and the password test puts `p.txt` into alice's session before its own send. That works because each test has a fresh logon, which probably means the session belongs to the logon. A new test has to keep one `Client` and send twice to exercise the case that matters.

For a concrete case, alice uploads `first.txt` and sends "First batch". Then she adds `second.txt` through the quick-send upload and `third.txt` through the drop zone, and sends "Second batch". If the session were never emptied, the second listing would be `first.txt`, `second.txt` and `third.txt`, and the item count would be "3". With the session emptied it is `second.txt` and `third.txt` with a count of "2", while the first stays at `first.txt` and "1". I assert the names and the counts for both, and that the two ids differ. Using both upload routes for the second batch shows that the drop-zone route goes into the same session and is cleared in the same way.

The same test is a natural place to check that deletes stay within one quick send. The first test deletes its only quick send and checks that `QuickSendEnumeratePath` is then empty, which can't tell a targeted delete from one that clears everything. So I delete "First batch", check that its recipients are gone, check that "Second batch" still has exactly one recipient, and have erin download `third.txt` from it. Only after that do I delete the second send, which also keeps later runs from hitting a duplicate subject in `send`.

That subject lookup matters for the new test. `send` finds the id with `Single` over `DisplayName` among up to 100 quick links, so subjects must be unique or it throws. "First batch", "Second batch" and "Copied readme" don't clash with "Files" or "Protected". Each new test deletes what it creates, as the first test does, so leftover subjects don't build up.

The second gap is the copy route. `StreamingQuickSendCopyFileContent` is only checked for the name it answers with and for being listed. Nothing shows that the copy has the right bytes, or that it is a copy and not a move of alice's `/docs/readme.txt`. The test does not depend on the file's content. It reads the original bytes through `StreamingDownloadFileContent` before the copy. Then it checks that erin downloads the same bytes from the quick send, and that after `QuickSendDelete` alice still gets those same bytes from `/docs/readme.txt`. If the copy moved the file, the last read would fail. If the copy held the wrong data, erin's read would differ.

Comparing `byte[]` values with `Assert.Equal` compares contents in xUnit, so I don't need to decode the bytes. Decoding would also assume the readme is text, which the test has no reason to assume.

With a second place listing a quick send's root, the listing call in the first test is worth moving into a helper. That call needs the path, `quickSendId` and `quickLinkUNC` plus the sort pair, then the names pulled out and sorted. Repeating that expression three times would hide what each assertion is about. A private static `names(owner, id)` next to `send` builds the UNC from the id the same way the tests do and returns the sorted names. The first test then compares its three names through it. The check is the same as before: same call, same arguments, same sorting, same expected array. I considered making `send` return the listing as well, but `send` finds the id through the quick-links listing of `/`, a different call, and mixing the two would blur what each helper promises.

The comment above the old listing says "ordinal order", but `OrderBy(n => n)` sorts with the default string comparer, not an ordinal one. Switching to an ordinal comparer would change how existing names are ordered in principle, so I keep the sort as it is. The helper's comment just says the names are sorted, which is true, and still notes that the listing's own order isn't checked.

The header comment also needs updating. It describes one item being listed, resolved, changed, downloaded, opened with a password and deleted. It should now also say that create empties the session, so a later send carries only what was added after it, and that copying a file in leaves the owner's original where it was. The rule that `send` must run after the files are added stays true and stays in the header.

No existing check is dropped or loosened. The first test's listing assertion keeps the same expected names. The password and quota tests are untouched. `send`'s signature and behaviour are unchanged, so nothing else that calls it is affected. The new tests use only calls this file already makes, with the same argument shapes, plus `Assert.NotEqual` and `Assert.Single` from xUnit. `Assert.Single` works on the `QuickLinks` token because a `JToken` enumerates its children, just as `Assert.Empty` already relies on.

@@ -2,7 +2,9 @@
  * Tests quick sends: files are gathered in the owner's quick-send session and then sent to erin as
  * one item. That item is listed, resolved, changed, downloaded, opened with a password, and
  * deleted. The send helper must run after the files are added, because create sends whatever the
- * session holds at that moment.
+ * session holds at that moment. Each create empties the session, so a later send from the same
+ * logon carries only the files added after it, and copying a file in leaves the owner's original
+ * where it was.
  */
 using System.Linq;
 using System.Text;
@@ -29,6 +31,17 @@
         return (string)listing["Content"].Single(e => (string)e["DisplayName"] == subject)["QuickSendId"];
     }
 
+    /// <summary>
+    /// Lists the names in the root of the quick send with the given id, as its owner sees them.
+    /// </summary>
+    private static string[] names(Client owner, string id)
+    {
+        string unc = id + "://";
+        JToken files = owner.Json("CornerstoneServer.DirectoryGetListingUserQuickLinks", new[] { "path", unc, "quickSendId", id, "quickLinkUNC", unc }.Concat(Sorted).ToArray());
+        // Names are sorted before they are returned, so the listing's own order is not checked.
+        return files["Content"].Select(e => (string)e["Name"]).OrderBy(n => n).ToArray();
+    }
+
     [Fact]
     public void QuickSendOfUploadedAndCopiedFilesCanBeListedChangedResolvedAndDeleted()
     {
@@ -41,10 +54,7 @@
         string id = send(alice, "Files");
         string unc = id + "://";
 
-        JToken files = alice.Json("CornerstoneServer.DirectoryGetListingUserQuickLinks", new[] { "path", unc, "quickSendId", id, "quickLinkUNC", unc }.Concat(Sorted).ToArray());
-        // Names are put in ordinal order before comparing, so the listing's own order is not
-        // checked.
-        Assert.Equal(new[] { "a.txt", "b.txt", "readme.txt" }, files["Content"].Select(e => (string)e["Name"]).OrderBy(n => n).ToArray());
+        Assert.Equal(new[] { "a.txt", "b.txt", "readme.txt" }, names(alice, id));
         Assert.Equal("3", alice.Text("CornerstoneServer.DirectoryGetListingUserQuickLinksItemCount", "path", unc));
 
         JToken recipient = alice.Json("CornerstoneServer.QuickSendEnumeratePath", "path", unc)["QuickLinks"].Single();
@@ -76,6 +86,34 @@
     }
 
     [Fact]
+    public void EachQuickSendCarriesOnlyTheFilesAddedSinceThePreviousOne()
+    {
+        Client alice = Client.LogOn("alice", "alicepw");
+        alice.Upload("CornerstoneServer.StreamingQuickSendUploadFileContent", Encoding.UTF8.GetBytes("first"), "first.txt");
+        string first = send(alice, "First batch");
+        // The same logon goes on filling the session; create has emptied it, so the second send
+        // holds only what is added from here on, by either upload route.
+        alice.Upload("CornerstoneServer.StreamingQuickSendUploadFileContent", Encoding.UTF8.GetBytes("second"), "second.txt");
+        alice.Upload("CornerstoneServer.StreamingDropZoneUploadFileContent", Encoding.UTF8.GetBytes("third"), "third.txt");
+        string second = send(alice, "Second batch");
+
+        Assert.NotEqual(first, second);
+        Assert.Equal(new[] { "first.txt" }, names(alice, first));
+        Assert.Equal(new[] { "second.txt", "third.txt" }, names(alice, second));
+        Assert.Equal("1", alice.Text("CornerstoneServer.DirectoryGetListingUserQuickLinksItemCount", "path", first + "://"));
+        Assert.Equal("2", alice.Text("CornerstoneServer.DirectoryGetListingUserQuickLinksItemCount", "path", second + "://"));
+
+        // Deleting the first quick send leaves the second one listed and whole for erin.
+        Assert.Equal(1, (int)alice.Json("CornerstoneServer.QuickSendDelete", "path", first + "://")["Value"]);
+        Assert.Empty(alice.Json("CornerstoneServer.QuickSendEnumeratePath", "path", first + "://")["QuickLinks"]);
+        Assert.Single(alice.Json("CornerstoneServer.QuickSendEnumeratePath", "path", second + "://")["QuickLinks"]);
+        Client erin = Client.LogOn("erin", "erinpw");
+        Assert.Equal("third", Encoding.UTF8.GetString(erin.Bytes("CornerstoneServer.StreamingDownloadFileContent", "path", second + "://third.txt")));
+
+        Assert.Equal(1, (int)alice.Json("CornerstoneServer.QuickSendDelete", "path", second + "://")["Value"]);
+    }
+
+    [Fact]
     public void QuickLinkLogonToAQuickSendChecksItsPassword()
     {
         Client alice = Client.LogOn("alice", "alicepw");
@@ -102,4 +140,23 @@
 
         Assert.Equal("mine", Encoding.UTF8.GetString(alice.Bytes("CornerstoneServer.StreamingDownloadFileContent", "path", "/keep.bin")));
     }
+
+    [Fact]
+    public void CopyingIntoAQuickSendLeavesTheOriginalInPlace()
+    {
+        Client alice = Client.LogOn("alice", "alicepw");
+        byte[] original = alice.Bytes("CornerstoneServer.StreamingDownloadFileContent", "path", "/docs/readme.txt");
+        alice.Json("CornerstoneServer.StreamingQuickSendCopyFileContent", "path", "/docs/readme.txt");
+        string id = send(alice, "Copied readme");
+        string unc = id + "://";
+
+        // erin gets the same bytes alice has, and alice's file is still there afterwards.
+        Client erin = Client.LogOn("erin", "erinpw");
+        Assert.Equal(original, erin.Bytes("CornerstoneServer.StreamingDownloadFileContent", "path", unc + "readme.txt"));
+        Assert.Equal(original, alice.Bytes("CornerstoneServer.StreamingDownloadFileContent", "path", "/docs/readme.txt"));
+
+        // Deleting the quick send leaves alice's file as it was.
+        Assert.Equal(1, (int)alice.Json("CornerstoneServer.QuickSendDelete", "path", unc)["Value"]);
+        Assert.Equal(original, alice.Bytes("CornerstoneServer.StreamingDownloadFileContent", "path", "/docs/readme.txt"));
+    }
 }
